Deleting an annotation group instance can be reported as failed when the service has in fact deleted it. If the success callback throws, the failure callback receives that exception and the succeeded message is never dispatched, so app state keeps an instance that no longer exists. A failure callback that throws is also called a second time with its own exception.

The failure callback should run only when the delete itself fails, and only once. After a successful delete the message must always be dispatched. Exceptions from callbacks or from dispatching should surface from Execute instead.

Execute has one try around everything: resolving the service, awaiting the delete, choosing what to report, running the callbacks and dispatching the message. The catch at the end hands whatever it gets to _failAction. That is right for the first two steps, because an exception there means the delete did not go through as far as we know. It is wrong for the rest, because by then the outcome of the delete is already settled.

Take a group "g1" on borehole "b7" where the service returns null, and a success callback that throws an InvalidOperationException. Under the present lines _successAction gets "g1" and throws, the dispatch after it is skipped, and the catch passes the InvalidOperationException to _failAction. The user is probably told that the delete failed, while the instance is gone from the service and the store has not heard about it. Under the new lines _successAction still gets "g1" first, DeleteAnnotationGroupInstanceSucceededMessage is dispatched anyway, _failAction is not touched, and the InvalidOperationException comes out of Execute.

The same shape hurts the failure side. Suppose the service returns an HttpFailureResponse with code 400 and the failure callback itself throws while handling it. Today the callback is invoked with "Cannot delete annotation group that is in use.", its exception lands in the catch, and it is invoked again with the exception it has just raised. If it throws a second time, that one does escape. With the change it is called once with the in-use text, and its own exception leaves Execute straight away.

The cause is the reach of the try, so I narrow it to the work whose failure really means that the delete failed. A local named failure holds the result: what the service returned, the in-use exception in place of a 400 reply, or whatever was thrown while resolving or awaiting. After the catch there is a single check. If failure is not null, _failAction runs once and Execute returns, so no message goes out on that path, just as today. Translating the 400 reply can stay inside the try, since it only replaces one exception with another and calls no outside code.

For the success path I considered simply dispatching before calling _successAction. That would also get the message out, but it swaps an order the code states on purpose: the callback runs before the message is dispatched. One caller passes a success callback that takes the group id, and it may well read state that the message then changes. A try with a finally keeps the order and still guarantees the dispatch. The other caller passes null for the success callback, and for it the null-conditional call does nothing and the message follows as before.

I also thought about catching callback exceptions and dropping them. That would hide faults in calling code, and this action has no good place to put them. Letting them fault the task is the honest result, and it keeps _failAction meaning one thing only. The price is a change that callers can notice: an exception from the success callback, or from the dispatch itself, used to end up in _failAction and now comes out of Execute. How the store treats a faulted action still has to be checked. If it does not await the task, such an exception could go unnoticed, though the failure callback would no longer be telling the user something untrue.

Two corner cases follow from the finally. If the success callback throws and the dispatch then throws as well, the dispatch exception replaces the first one, which I accept as two faults at once in calling code. If only the dispatch throws, say in a reducer, the success callback has already run and _failAction stays silent, so a caller no longer hears both success and failure for the same delete.

The comment at the top of the file says that Execute reports the failure through the failure callback, which stays true, but it should also say where callback and dispatch exceptions go. The comment in the catch about resolving and awaiting still holds, because those exceptions do reach the failure callback, only one step later, and no message is dispatched for them.

Tests should use a fake service and pin down these cases: null with a throwing success callback gives one dispatched message, no failure call and a faulted task; a 400 reply with a throwing failure callback gives exactly one failure call; another returned exception and a thrown one both arrive unchanged at the failure callback with nothing dispatched; and on plain success the callback is seen before the message.

@@ -4,7 +4,8 @@
  * constructor builds the instance to delete from the group's id and project id plus the borehole
  * id; Execute sends it and then either calls the success callback and dispatches
  * DeleteAnnotationGroupInstanceSucceededMessage, or reports the failure through the failure
- * callback.
+ * callback. An exception thrown by a callback or by the dispatch goes to whoever awaits Execute;
+ * it never counts as a failed delete.
  */
 using System;
 using System.Threading;
@@ -44,40 +45,49 @@
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
+            // Stays null only when the service has confirmed the delete.
+            Exception failure;
             try
             {
                 // The service returns an exception instead of throwing; null means the delete
                 // succeeded.
-                var exception = await Mvx.Resolve<IBoreholeMetadataService>().DeleteAnnotationCollection(_toDelete);
-                if (exception != null)
+                failure = await Mvx.Resolve<IBoreholeMetadataService>().DeleteAnnotationCollection(_toDelete);
+                if (failure is HttpFailureResponse fr && (int)fr.Code == 400)
                 {
                     // An HTTP 400 reply is reported as the group being in use, replacing the
                     // service's exception.
-                    if (exception is HttpFailureResponse fr && (int)fr.Code == 400)
-                    {
-                        _failAction?.Invoke(new Exception("Cannot delete annotation group that is in use."));
-                    }
-                    else
-                    {
-                        _failAction?.Invoke(exception);
-                    }
-                }
-                else
-                {
-                    // The success callback runs before the message is dispatched and receives the
-                    // group id.
-                    _successAction?.Invoke(_toDelete.AnnotationGroupId);
-                    dispatch(new DeleteAnnotationGroupInstanceSucceededMessage(
-                        _toDelete.ProjectId, 
-                        _toDelete.AnnotationGroupId, 
-                        _toDelete.BoreholeId));
+                    failure = new Exception("Cannot delete annotation group that is in use.");
                 }
             }
             catch (Exception e)
             {
                 // Exceptions thrown while resolving the service or awaiting the call also reach
                 // the failure callback; no message is dispatched on any failure path.
-                _failAction?.Invoke(e);
+                failure = e;
+            }
+
+            // The callbacks run outside the try above, so that their own exceptions are not
+            // mistaken for a failed delete.
+            if (failure != null)
+            {
+                _failAction?.Invoke(failure);
+                return;
+            }
+
+            try
+            {
+                // The success callback runs before the message is dispatched and receives the
+                // group id.
+                _successAction?.Invoke(_toDelete.AnnotationGroupId);
+            }
+            finally
+            {
+                // The instance is already gone from the service, so the state has to follow even
+                // when the success callback throws.
+                dispatch(new DeleteAnnotationGroupInstanceSucceededMessage(
+                    _toDelete.ProjectId,
+                    _toDelete.AnnotationGroupId,
+                    _toDelete.BoreholeId));
             }
         }
     }
